The wanted rows in the bad-guys list do not reliably reflect the entry they currently show. Each time a row gets its data it subscribes to the "OnWantedUse" event again. A row that is filled several times therefore reacts to one event several times, and destroying it only unsubscribes once. A status other than 1 or 2 leaves the button sprite, animation, clickability and label from whatever the row showed before. Every status should give a definite look: unknown values should show a disabled, unlabelled button. Each row should listen for the event exactly once.

Right now the `data` setter does all of a row's work inline. When a non-null `BadGuysData` arrives, it calls `EventCenter.AddListener("OnWantedUse",OnWantedUse)` and fills the nick and attack texts. It copies `status` and `uid` and then switches on `status`. Case 1 puts `sp[0]` on the button, turns the Animator and Button on, sets the "UI.BadGuys.status1" label and puts `spImage[0]` on the icon. Case 2 does the mirror image with index 1, everything off and the "status2" label. The comment above the switch says it outright: other values leave the button as it was.

That "as it was" is the weakness. `UIBadman` assigns `item.data = l[index]` to a component it gets from a game object, and the `index` suggests the list fills rows by position. A row is probably filled more than once over its life, and `OnWantedUse` certainly re-runs the setter on the same row. Once a row has held a status-1 entry, filling it with a status-0 entry keeps the `sp[0]` sprite, the running animation, the clickable Button and the "status1" label. That row then offers a wanted action for an entry the server did not mark as available. The fallback for unknown statuses should be deliberate rather than inherited.

The second problem is the listener. `AddListener` sits inside the setter, so every assignment adds another subscription. `OnWantedUse` itself assigns `data=mData`, so a single matching event adds one more subscription while the event is being handled. Here is a concrete case: a row filled three times holds three subscriptions. One "OnWantedUse" event carrying its uid runs the handler three times and leaves the row with six. Depending on how `EventCenter` walks its delegates, adding during dispatch may even break the dispatch; that still has to be checked, but it is not something I want to depend on. `OnDestroy` calls `RemoveListener` once, which probably removes a single subscription. The rest would keep pointing at a destroyed component.

For the listener I keep a private `listening` flag and move registration into a small `RegisterListener` method that returns early once the flag is set. The setter calls it where it used to call `AddListener`. `OnDestroy` removes the listener only when the flag is set and clears it afterwards. I considered registering in `Awake` or `OnEnable` instead, which is the more usual Unity shape. But the setter is the moment a row actually gets a uid worth matching. The test setup builds rows by adding components and wiring fields by hand, where `Awake` may not run as it would at play time. Registering lazily from the setter keeps the timing the code has today, just once instead of every time. An `OnEnable`/`OnDisable` pair would also drop events while a row is hidden, which is a behaviour change nobody asked for.

For the status styling I pull the switch out into `ApplyStatus`, and the repeated four-component styling into `SetButton(bool usable, int style)`. `SetButton` sets `sp[style]` on the button image and `spImage[style]` on the icon, and sets the Animator and Button `enabled` to `usable`. Case 1 becomes `SetButton(true, 0)` plus the "status1" label, and case 2 becomes `SetButton(false, 1)` plus the "status2" label. The components touched and the values they end with are exactly as before. The new `default` branch also calls `SetButton(false, 1)` and sets the label to `string.Empty`. I pick the disabled style because an unknown status should never leave the wanted action clickable. I leave the label empty because neither existing text key describes an unknown state, and inventing a new key would need translations that do not exist.

I name the two known values with private constants `STATUS_OPEN` and `STATUS_USED`. They are used in the switch and in `OnWantedUse`, which now writes `mData.status=STATUS_USED` instead of a bare 2. The public `status` field stays an int with the same values, so nothing reading it from outside changes. I also considered calling `ApplyStatus` directly from `OnWantedUse` instead of reassigning `data`. That would skip re-running the nick, head and level code, but it would also skip the `wantedMe` override that follows the status block. A row marked `wantedMe` would then show "status2" instead of the wantedMe text. So the handler keeps reassigning `data`, which is safe now that registration is idempotent.

To show the difference, take a row first filled with status 1, wantedMe false, then refilled with status 0. Under the present lines the row ends with `sp[0]`, the Animator and Button enabled, `spImage[0]` and the "status1" text. Under the new lines it ends with `sp[1]`, both disabled, `spImage[1]` and an empty label. If that status-0 entry has `wantedMe` true, both versions end with the wantedMe text, because that override is untouched and still runs after the status styling.

For a second example, take a status-1 row that receives "OnWantedUse" with its own uid. Today `mData.status` becomes 2, the setter restyles to `sp[1]` with everything disabled and "status2", and one more subscription is added. With the change the styling is identical, and the subscription count stays at one.

There are edge cases. A brand-new row set to a status other than 1 or 2 used to show whatever the prefab defined. It now shows the disabled style, so a status-0 row is no longer clickable. That is intended and is the one difference a caller would notice. The null path is left exactly as it is. The `mData != null` block still guards the part I touch, and the `wantedMe`, head, VIP and level lines after it stay outside it as before. `OnWantedUse` still casts the payload with `(string)obj`, so nothing changes there either.

`OnWantedClick` needs no change. Rows whose button is disabled cannot raise the click through the UI, and the handler's buy/use branching does not look at `status`. The report calls and their form fields stay byte for byte the same, since the server side reads them.

The header comment and the comment above the old switch both describe the old behaviour. The header says status 2 is set and the row redrawn, which is still true. I extend it to say every status value sets the button explicitly and that the row subscribes only once. The inline comment about other values leaving the button alone becomes false, so it is replaced with one saying every status restyles the button.

A test should pin down a few things. Build a row the way the existing attack tests do, set data with status 1 and then with status 0, and assert that the Button and Animator are disabled and the label is empty. Set data several times, fire "OnWantedUse" once with the row's uid, and assert the handler ran once; with a counting subclass or a data object whose status flip is observed, the result should also leave no extra subscription. Destroy the row and fire the event again to confirm nothing reaches it. Finally, set a status-0 entry with `wantedMe` true and check the label still shows the wantedMe text.

@@ -1,7 +1,9 @@
 /*
  * List row for one BadGuysData entry. Setting data fills the name, attack count, level and head,
- * and styles the wanted button by status. Clicking reports to the server, then opens the buy or
- * use window. An "OnWantedUse" event with this row's uid sets status 2 and redraws the row.
+ * and styles the wanted button by status. Every status value sets the button explicitly, so a row
+ * that is filled again never keeps the look of its previous entry; unknown values show a disabled,
+ * unlabelled button. Clicking reports to the server, then opens the buy or use window. The row
+ * subscribes to "OnWantedUse" once; an event with this row's uid sets status 2 and redraws the row.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	private BadGuysData mData;
 	public Sprite[] sp=new Sprite[2];
 	public Sprite[] spImage=new Sprite[2];
+	private bool listening;		// OnWantedUse is registered only once per row
+
+	private const int STATUS_OPEN = 1;
+	private const int STATUS_USED = 2;
 
 	public BadGuysData data{
 		get{
@@ -30,7 +36,7 @@
 		set{
 			mData = value;
 			if(mData != null){
-				EventCenter.AddListener("OnWantedUse",OnWantedUse);
+				RegisterListener();
 				nick.text = mData.nick;
 				// Attack counts above 99 show as "99+".
 				if(mData.attack >99)
@@ -41,24 +47,8 @@
 				}
 				status =  mData.status;
 				uid = mData.uid;
-				// Status 1 turns on the button and its animation; status 2 turns both off. Other
-				// values leave the button as it was.
-				switch (status) {
-				case 1:
-					btn.GetComponent<Image> ().sprite = sp [0];
-					btn.GetComponent<Animator> ().enabled = true;
-					btn.GetComponent<Button> ().enabled = true;
-					text.text = Language.GetText ("UI.BadGuys.status1");
-					btnIcon.GetComponent<Image>().sprite=spImage[0];
-					break;
-				case 2:
-					btn.GetComponent<Image> ().sprite = sp [1];
-					btn.GetComponent<Animator> ().enabled = false;
-					btn.GetComponent<Button> ().enabled = false;
-					text.text =Language.GetText ("UI.BadGuys.status2");
-					btnIcon.GetComponent<Image>().sprite=spImage[1];
-					break;
-				}
+				// Every status restyles the button, so a reused row never keeps its previous look.
+				ApplyStatus(status);
 			}
 			// The wantedMe text replaces the status text.
 			if(mData.wantedMe == true)
@@ -72,11 +62,48 @@
 		}
 	}
 
+	void RegisterListener()
+	{
+		if (listening) {
+			return;
+		}
+		EventCenter.AddListener("OnWantedUse",OnWantedUse);
+		listening = true;
+	}
+
+	// Status 1 turns on the button and its animation; status 2 turns both off.
+	// Any other value shows the disabled style with no label.
+	void ApplyStatus(int value)
+	{
+		switch (value) {
+		case STATUS_OPEN:
+			SetButton(true, 0);
+			text.text = Language.GetText ("UI.BadGuys.status1");
+			break;
+		case STATUS_USED:
+			SetButton(false, 1);
+			text.text = Language.GetText ("UI.BadGuys.status2");
+			break;
+		default:
+			SetButton(false, 1);
+			text.text = string.Empty;
+			break;
+		}
+	}
+
+	void SetButton(bool usable, int style)
+	{
+		btn.GetComponent<Image> ().sprite = sp [style];
+		btn.GetComponent<Animator> ().enabled = usable;
+		btn.GetComponent<Button> ().enabled = usable;
+		btnIcon.GetComponent<Image>().sprite=spImage[style];
+	}
+
 	void OnWantedUse(object obj)
 	{
 		// The event payload is cast to a string and compared with this row's uid.
 		if ((string)obj ==uid) {
-			mData.status=2;
+			mData.status=STATUS_USED;
 			data=mData;
 		}
 	}
@@ -118,6 +145,9 @@
 
 	void OnDestroy()
 	{
-		EventCenter.RemoveListener("OnWantedUse",OnWantedUse);
+		if (listening) {
+			EventCenter.RemoveListener("OnWantedUse",OnWantedUse);
+			listening = false;
+		}
 	}
 }
